Popup settings are probably typed by hand, yet a stray space around a value changes what the home screen popup does. A show flag of "y" with a trailing space counts as off, for the popup and for each call-to-action block. A reference code that differs from the recorded one only by outer whitespace counts as new, so players see the same popup twice. Call-to-action links keep the stray space too. Whitespace around the flags, the reference code and the links should make no difference, including against codes already saved on players' devices. Display texts should stay exactly as configured.

The popup is driven by keyed settings, and the code already half expects them to be typed by people: the show flags are lowered before being compared with "y", so an upper-case letter is forgiven. A space beside that letter is not. The value goes straight from GetValue to ToLower to an exact comparison, and nothing here removes whitespace first. Whether SettingsManager cleans values before handing them over still has to be checked, but this class should not depend on it for values whose meaning it decides itself.

The same exactness causes two different failures. For a flag, the popup or the call-to-action block silently stays off, and whoever set it sees a setting that looks right. For the reference code it goes the other way: lastestViewedPopupRef and newPopupRef are compared with a plain inequality, so any difference at all means a new popup. Tidying a trailing space out of the setting is then enough to show an old popup again, which breaks the promise of at most once per reference code.

Take POPUP_SHOW as "Y " with a trailing space. Today it lowers to "y ", which is not "y", so isEnabled is false and the method returns false straight away. With the value trimmed first it becomes "Y", then "y", and the check goes on to the version bounds. Now take a recorded code of "SPRING " and a setting since corrected to "SPRING". Today the two strings differ, so the popup is due again if the version bounds pass. With both sides trimmed they are equal, and it stays away.

Both sides of that comparison need the treatment. Trimming only the setting would handle a space that appears later, but a device that has already saved "SPRING " would still disagree with the trimmed "SPRING", and would go on disagreeing for as long as the padded code stayed recorded. The saved code probably holds the setting just as it was typed at the time, so I clean it on reading for the comparison and need no migration of stored data.

Null needs care here. On a first run there may be no recorded code, and the present inequality copes with null on either side, whereas a bare Trim call would throw. So the trimming helper passes null through unchanged, and null against "SPRING" still counts as different. I do not turn null into an empty string, because that would make a missing record equal to a blank code and alter first-run behaviour. A flag that comes back null still fails on ToLower as it does now; what a missing flag ought to mean is a separate question.

I considered adding a Trim call at each place. The two flag checks already repeat the same lowering and comparison, though, and a third rule copied beside them is how the popup flag and the call-to-action flags would drift apart. One helper that decides whether a flag is on, built on one that reads a trimmed setting, keeps the rule in a single spot. Cleaning every string inside SettingsManager would reach further than this problem, since other settings may carry whitespace on purpose.

That is also why the titles, copy and link label keep their plain reads. They are text for people, and a leading space or closing line break there may be deliberate. The call-to-action address is different: it is meant for a machine, and a trailing space can only harm it, so cta.url is trimmed too. The version bounds are read as floats, so whitespace is not something this class ever sees in them.

Some behaviour does shift. A configuration that has been sitting with "y " will start to show its popup, which is what its author presumably meant. A code made only of spaces now equals an empty recorded one, where before it counted as new. Letter case in reference codes still matters, because two codes differing only in case may be separate popups, and "yes" is still not accepted as a flag. GameDataManager builds this class with itself as an argument and calls OnHomeScreen, and neither call has to change.

Tests should pin down a padded "Y " flag turning on the popup and a call-to-action block, while "n" and "yes" stay off. They should cover codes that differ only by outer whitespace, with the padding on the recorded side and then on the setting side, and expect no popup in either case. A null recorded code with a real setting must still show one. Finally, an address with a trailing space should arrive clean while a title with the same space arrives untouched.

@@ -2,7 +2,9 @@
  * Shows a settings-driven popup on the home screen at most once per reference code. The popup
  * needs its show flag on, the app version within optional min and max bounds, and a reference code
  * different from the one GameDataManager last recorded. Its text and two call-to-action blocks are
- * read from further keyed settings.
+ * read from further keyed settings. Whitespace around the show flags, the reference code and the
+ * call-to-action links is ignored, since a stray space in a setting should neither hide a popup nor
+ * bring back one that was already seen. Display texts are passed on exactly as configured.
  */
 using UnityEngine;
 
@@ -32,7 +34,7 @@
 
   private bool _TestIfPopupRequired()
   {
-    bool isEnabled = _settingsManager.GetValue<string>("POPUP_SHOW").ToLower() == "y";
+    bool isEnabled = _IsFlagOn("POPUP_SHOW");
     if(!isEnabled) return false;
 
     float minVersion = _settingsManager.GetValue<float>("POPUP_MIN_VERSION");
@@ -43,11 +45,35 @@
     bool validMinVersion = minVersion == 0 || appVersion >= minVersion;
     bool validMaxVersion = maxVersion == 0 || appVersion <= maxVersion;
 
-    string lastestViewedPopupRef = _gameDataManager.lastestViewedPopupRef;
-    string newPopupRef = _settingsManager.GetValue<string>("POPUP_REF_CODE");
+    // The recorded code is trimmed as well as the setting, because a save may hold a code with
+    // whitespace that has since been tidied out of the setting.
+    string lastestViewedPopupRef = _TrimOrNull(_gameDataManager.lastestViewedPopupRef);
+    string newPopupRef = _GetTrimmedSetting("POPUP_REF_CODE");
 
     if(validMinVersion && validMaxVersion && lastestViewedPopupRef != newPopupRef) return true;
     return false;
+  }
+
+  // A flag is on when its setting is y, in any case and with any whitespace around it; every other
+  // text leaves it off.
+  private bool _IsFlagOn(string key)
+  {
+    return _GetTrimmedSetting(key).ToLower() == "y";
+  }
+
+  // For settings that are compared or followed as links. Display texts are read directly, as their
+  // whitespace may be deliberate.
+  private string _GetTrimmedSetting(string key)
+  {
+    return _TrimOrNull(_settingsManager.GetValue<string>(key));
+  }
+
+  // Null is kept as null, so that a reference code that was never recorded still differs from a
+  // blank one.
+  private string _TrimOrNull(string value)
+  {
+    if(value == null) return null;
+    return value.Trim();
   }
 
   private NotificationUIConfig _CreatePopupConfig()
@@ -65,13 +91,14 @@
   {
     NotificationUICTAConfig cta = new NotificationUICTAConfig();
     // Keys get the CTA number appended, e.g. POPUP_SHOW_CTA_2; the other fields stay unset unless
-    // the flag is y in any case.
-    cta.show = _settingsManager.GetValue<string>("POPUP_SHOW_CTA_" + num).ToLower() == "y";
+    // the flag is on.
+    cta.show = _IsFlagOn("POPUP_SHOW_CTA_" + num);
     if(cta.show)
     {
       cta.title = _settingsManager.GetValue<string>("POPUP_CTA_TITLE_" + num);
       cta.copy = _settingsManager.GetValue<string>("POPUP_CTA_COPY_" + num);
-      cta.url = _settingsManager.GetValue<string>("POPUP_CTA_URL_" + num);
+      // Unlike the texts around it, the link is not for display, so stray whitespace is dropped.
+      cta.url = _GetTrimmedSetting("POPUP_CTA_URL_" + num);
       cta.linkLabel = _settingsManager.GetValue<string>("POPUP_CTA_LINK_LABEL_" + num);
     }
     return cta;
